The delete confirmation dialog always offers "删除记录和文件", even when the document's file is no longer on disk. In that case that choice cannot do what it says, and the user has no hint that only the index record is left. The dialog should notice a missing file, say so, and leave "只删除记录" as the only delete choice.

Today `ShowDeleteConfirmWindow` builds the label from the document name and folder and shows the dialog. It never looks at the disk. All three buttons stay enabled no matter what. If the file was moved or deleted outside the program, the user can still pick `diIndexAndFile`. The caller then goes down its index-and-file branch for a file that does not exist. The dialog is the right place to catch this, because it is the moment the user decides what to delete. It already receives `tName` and `tPath`.

I check for the file before `ShowDialog` and adapt the dialog when it is missing. The question line gets the note "（磁盘上的文件已不存在，只能删除记录）", `btnIndexAndFile` is disabled, and focus moves to `btnIndexOnly`. I could instead let the user pick index-and-file and have the caller cope with the missing file. But that pushes a decision the dialog can already make into every caller, and the user only learns what happened afterwards. I keep the note on the first line rather than adding a fifth line. The label is only 60 high and already holds four lines. At 400 wide, the longer question still fits on one line.

The check sits in a small private helper that combines `tPath` and `tName` with `Path.Combine` and calls `File.Exists`. This assumes the name passed in is the file name as it sits in that folder. That is probably so, since the caller passes the list entry's `name` and `path`, but it still has to be checked against how entries are filled. The helper is deliberately cautious. If either string is null or empty, or `Path.Combine` throws `ArgumentException` for illegal characters, it reports the file as present. That way the dialog behaves exactly as it does today instead of wrongly hiding an option. Only a clean "not found" answer changes anything. `System.IO` has to be imported for `File` and `Path`.

Callers need no change. The method signature, the enum and the return values stay the same. Cancel still returns `diCancel`. With the button disabled, `diIndexAndFile` simply cannot be returned for a missing file. A test should pin down three cases. With an existing file, all three buttons are enabled and the label text is unchanged. With a missing file, `btnIndexAndFile` is disabled and the note is present. With an empty name, everything stays enabled.

For example, take name "a.txt" and path "C:\docs", where C:\docs\a.txt exists. The label reads "确定要删除这个文档吗？\n\n文档：a.txt\n位置：C:\docs" and every button works, both now and afterwards. If C:\docs\a.txt has been removed, the current code shows that same text and still allows "删除记录和文件". The new code shows "确定要删除这个文档吗？（磁盘上的文件已不存在，只能删除记录）" on the first line, greys that button out, and puts focus on "只删除记录".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Windows.Forms;
@@ -126,10 +127,38 @@
 		/// <returns>用户选择的删除方式</returns>
 		public DELETEINFO ShowDeleteConfirmWindow(string tName, string tPath)
 		{
-			lblDocInfo.Text = "确定要删除这个文档吗？\n\n文档：" + tName + "\n位置：" + tPath;
+			string question = "确定要删除这个文档吗？";
+			if (!DocFileExists(tName, tPath))
+			{
+				// 磁盘上已找不到文件，只能删除索引记录
+				question += "（磁盘上的文件已不存在，只能删除记录）";
+				btnIndexAndFile.Enabled = false;
+				this.ActiveControl = btnIndexOnly;
+			}
+			lblDocInfo.Text = question + "\n\n文档：" + tName + "\n位置：" + tPath;
 			this.ShowDialog();
 			this.Dispose();
 			return _DeleteInfo;
+		}
+
+		/// <summary>
+		/// 检查文档对应的磁盘文件是否存在，无法判断时视为存在
+		/// </summary>
+		/// <param name="tName">文档名</param>
+		/// <param name="tPath">文档所在文件夹</param>
+		/// <returns>文件是否存在</returns>
+		private bool DocFileExists(string tName, string tPath)
+		{
+			if (tName == null || tName.Length == 0 || tPath == null || tPath.Length == 0)
+				return true;
+			try
+			{
+				return File.Exists(Path.Combine(tPath, tName));
+			}
+			catch (ArgumentException)
+			{
+				return true;
+			}
 		}
 
 		private void btnIndexAndFile_Click(object sender, EventArgs e)
